The objects made once at startup are meant to survive scene loads, but the MessengerHelper object is never kept. The audio and Android objects are kept, while the helper is probably thrown away with the first scene load. It should survive into both scenes as well.

makeKept builds the objects that are supposed to live across scene loads. The audio object keeps itself through ItselfAudio's Awake, and the Android object gets an explicit Object.DontDestroyOnLoad. The last line, new GameObject("MessengerHelper").AddComponent<MessengerHelper>(), keeps no reference to the new object and never marks it. start probably loads the home scene straight after making these objects. If so, the helper is an ordinary scene object at that moment and goes away with the load. Today, then, a run that calls start ends up in "home" with the audio object and Android, but probably no MessengerHelper. Anything that later sends through it in "home" or "game" finds nothing.

The makeKept comment names only audio and Android, which also suggests that the helper was simply left out. MessengerHelper could keep itself in its own Awake, the way ItselfAudio does, but that is its own class and not this file's business. The Android object is already handled here with an explicit call, so I use the same pattern: hold the new object in a local, add the component, and call Object.DontDestroyOnLoad on it. If MessengerHelper does turn out to keep itself, marking it a second time does no harm, so the explicit call is safe either way.

Duplicates need no new handling. Probably makeKept still runs only when no object tagged "audio" exists, so a second start skips the whole method, helper included. The object's name and component stay the same, so anything that finds it by name or type still works. I also update the comment at the top of makeKept. It should say that both Android and MessengerHelper are kept by the explicit calls, and that every object made here has to be kept one way or the other.

A test should call start, let the home scene load, and check that an object named "MessengerHelper" with its component still exists. It should then load "game" and check again. It should also call start a second time and confirm that only one such object exists.

@@ -15,8 +15,10 @@
 	}
 
 	static void makeKept() {
-		// The audio object keeps itself through ItselfAudio's Awake, while Android is kept by the
-		// explicit DontDestroyOnLoad below.
+		// The audio object keeps itself through ItselfAudio's Awake, while Android and
+		// MessengerHelper are kept by the explicit DontDestroyOnLoad calls below. Anything made
+		// here and not kept would be lost with the next scene load, so every object made here is
+		// kept one way or the other.
 		GameObject audio = new GameObject("audio") { tag = "audio" };
 		ItselfAudio a = audio.AddComponent<ItselfAudio>();
 		a.bgSource = source(audio, "bg");
@@ -40,7 +42,9 @@
 		GameObject android = new GameObject("Android") { tag = "Android" };
 		android.AddComponent<AndroidUnityInteraction>();
 		Object.DontDestroyOnLoad(android);
-		new GameObject("MessengerHelper").AddComponent<MessengerHelper>();
+		GameObject messenger = new GameObject("MessengerHelper");
+		messenger.AddComponent<MessengerHelper>();
+		Object.DontDestroyOnLoad(messenger);
 	}
 
 	static AudioClip clip(string name) {
